The daily cash report lets staff tick individual notes in the list, and the batch view already works on the ticked ones. Printing ignores the ticks: every category sends the complete list to the printer, so a few notes cannot be put on paper alone. When some notes are ticked, print only those, in list order, for all six printable categories. The footer line of such a printout must state how many notes were chosen and how many the list holds, so it is never mistaken for the full report. With nothing ticked, or everything ticked, the printout stays exactly as it is today.

The grid has a checkbox column, and btnAddNoteControl2Detail_Click already treats it as the user's selection: it walks dgvNoteData.Rows, keeps the rows whose checkbox cell converts to true and collects their ref numbers. Printing takes no notice of that selection. Each of the six cases in the print switch hands dgvNoteData.DataSource straight to parameterDic under reportName4Parameter, so whatever is ticked, the whole list is printed.

That is awkward for the person at the desk. Two ticked notes open as two notes in the batch view, yet the same two ticks followed by a print give every note of the day. The cause is simply that the data source is the only thing the print cases look at; nothing between the tick and the report filters it.

Both handlers should mean the same thing by "ticked", so the test on the checkbox cell belongs in one place. I move the row walk out of the batch handler into GetCheckedNoteRows, which returns the ticked rows in grid order and an empty list when there are none. The batch handler then only turns those rows into ref numbers. It still formats the cell with string.Format, so a null ref number still becomes an empty string, and the Count == 0 check that follows receives the same list as before.

For printing I do not want to go through ref numbers. The batch handler needs them for what it does next, but a lookup by ref number would yield the same record twice if two records ever shared a number, and the property holding the number probably differs between the record types. The ticked row already knows its record through DataBoundItem, so I take that directly. It gives exactly the object the row shows, with no comparison on text.

The printed list must keep the type the report layouts receive today. A layout probably binds to a list of a specific DTO, so passing a List<object> would be risky. A generic method, GetPrintData<T>, solves this: each case names its record type, and the method builds a List<T> of the same element type as the grid's source. The two consignment categories both use StationConsignmentDataDTO, and the other four use their own DTOs.

Transfers and pickup services deserve a thought, because one grid row there probably stands for a group of business lines. Printing today sends the rows of the grid's own list, not any expanded lines. A partial print should therefore be a subset of those same rows, and DataBoundItem gives precisely that. Expanding the groups would put a different kind of content on the same layout, so I leave it out.

A cash report that silently lacks some notes is dangerous, since someone may file it as the day's full report. The footer is the natural place to say so, because all six cases already compose the same line with the operator's name and dtp. GetPrintData composes that line once and, only for a partial print, appends the number of chosen notes and the number in the list. It returns the text through an out parameter, so the data and the statement about the data cannot drift apart.

Take a list of five consignment notes with the second and fourth ticked. At present the report parameter is the five-element data source, and the footer is "打印人：" with the name, followed by "日期：" and the value of dtp. With the new code the parameter is a list of two records, the second and then the fourth, and the same footer text ends with "  勾选：2条，共5条".

Now take the same five notes with none ticked. GetCheckedNoteRows returns an empty list, so printList.Count is 0 and the method returns dgvNoteData.DataSource itself, the very object used today, with the footer unchanged. If all five are ticked, printList.Count equals source.Count and the same branch applies. That printout is the full report, so a remark such as "5 of 5" would only make two identical reports look different.

If the data source is not a List<T> of the type a case expects, source is null and the method also falls back to the data source as it stands, with the plain footer. That is what such a case prints today. I considered refusing to print in that situation, but that would turn a mismatch that prints today into a dead button, which nobody asks for.

Categories that have no case of their own still fall to the default branch, which does nothing: no report data is added and stationAddress stays null. GetPrintData is called only inside the six cases, so the checkbox column is not read for any other category. The printType chosen in each case also stays as it is, so the layouts are selected in the same way.

One thing still has to be checked outside this change: whether any layout prints totals that come from somewhere other than the list it is given. If a layout sums its own rows, a partial print shows the sum of the chosen notes, which is what the new footer leads the reader to expect. I also assume that the ticks disappear when the grid is bound to a new list, because otherwise an old tick could narrow a later print; the footer would at least reveal that.

The visible contract of the control does not move. UCDailyCashReport is still built with no arguments or with a station id and an optional date, and both new methods are private. The comment at the top of the file says what the buttons depend on, so it gains a sentence on what printing covers, and the summary of the print handler says the same in its own language.

A test should pin down the selection for each of the six categories: two ticked notes out of five give those two in list order, with the counts 2 and 5 in the footer. None ticked and all ticked should both give the grid's own data source and a footer without counts. For the batch view, one test is worth having for the extracted row walk: a row whose checkbox was never set counts as unticked, and the ref numbers come out in grid order.

@@ -3,7 +3,8 @@
  * print operator and a day, then opening the checked notes in detail, exporting or printing.
  * Category clicks set nowCashReportItemType and operator choices set currentPrintStaff, and the
  * batch-view and print handlers read both to decide how to treat dgvNoteData.DataSource. A
- * category must therefore be chosen before those buttons give a result. RefreshCalendar builds a
+ * category must therefore be chosen before those buttons give a result. Printing covers the ticked
+ * notes, or the whole list when none are ticked. RefreshCalendar builds a
  * newest-first list of day labels. Clicking a label through Label_OnClick stores the day in dtp
  * and reloads data, while selectLabelDateControl and preSelectDateHover keep a marker beside the
  * chosen day as the list scrolls. Export clears the shared export fields and sends one statistics
@@ -35,18 +36,14 @@
         /// </summary>
         private void btnAddNoteControl2Detail_Click(object sender, EventArgs e)
         {
-            // Collects the ref numbers of the ticked rows in grid order; Convert.ToBoolean gives
-            // false for a null cell value, so rows whose checkbox was never set count as unticked.
+            // Collects the ref numbers of the ticked rows in grid order.
             List<string> noteNumberList = new List<string>();
-            foreach (DataGridViewRow row in dgvNoteData.Rows)
-            { 
-                if(Convert.ToBoolean( row.Cells[dataGridViewCheckboxHeaderCell_NS.Name].Value))
-                {
-                    // string.Format turns a null cell value into an empty string instead of
-                    // throwing, so such a row adds "" and later matches nothing.
-                    string noteName = string.Format("{0}", row.Cells[ColumnRefNumber.Name].Value);
-                    noteNumberList.Add(noteName);
-                }
+            foreach (DataGridViewRow row in GetCheckedNoteRows())
+            {
+                // string.Format turns a null cell value into an empty string instead of
+                // throwing, so such a row adds "" and later matches nothing.
+                string noteName = string.Format("{0}", row.Cells[ColumnRefNumber.Name].Value);
+                noteNumberList.Add(noteName);
             }
             //转换数据格式
             //获取单据明细信息
@@ -246,6 +243,25 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 取单据列表中已勾选的行，按列表顺序返回
+        /// </summary>
+        /// <returns>没有勾选时返回空列表</returns>
+        private List<DataGridViewRow> GetCheckedNoteRows()
+        {
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvNoteData.Rows)
+            {
+                // Convert.ToBoolean gives false for a null cell value, so rows whose checkbox was
+                // never set count as unticked.
+                if (Convert.ToBoolean(row.Cells[dataGridViewCheckboxHeaderCell_NS.Name].Value))
+                {
+                    checkedRows.Add(row);
+                }
+            }
+            return checkedRows;
         }
 
         /// <summary>
@@ -349,7 +365,36 @@
         }
 
         /// <summary>
-        /// 打印报表
+        /// 取要打印的单据：部分勾选时只取勾选的单据，否则取全部
+        /// </summary>
+        /// <typeparam name="T">当前分类的单据类型</typeparam>
+        /// <param name="footerText">页脚文字，部分打印时注明勾选条数</param>
+        /// <returns>报表数据源</returns>
+        private object GetPrintData<T>(out string footerText)
+        {
+            // The footer line names the chosen print operator and formats dtp, the selected day,
+            // in its default string form.
+            footerText = string.Format("打印人：{0}  日期：{1}", currentPrintStaff.StaffName, dtp);
+
+            List<T> source = dgvNoteData.DataSource as List<T>;
+            // DataBoundItem is the record shown in the row, so no lookup by ref number is needed
+            // and the list order is kept.
+            List<T> printList = GetCheckedNoteRows().Select(row => row.DataBoundItem).OfType<T>().ToList();
+
+            // Nothing ticked and everything ticked both mean the full report, which is printed
+            // from the grid's own data source with the plain footer.
+            if (source == null || printList.Count == 0 || printList.Count == source.Count)
+            {
+                return dgvNoteData.DataSource;
+            }
+
+            // A partial print says so, so that it is not taken for the full report of the day.
+            footerText += string.Format("  勾选：{0}条，共{1}条", printList.Count, source.Count);
+            return printList;
+        }
+
+        /// <summary>
+        /// 打印报表（部分勾选时只打印勾选的单据）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -380,35 +425,29 @@
             {
                 case DailyCashReportItemType.收入_总公司零担货物签发:
                     printType = (EnumPrintType)PrintTypeManager.日结报表_收入_总公司零担货物签发;
-                    parameterDic.Add(reportName4Parameter, dgvNoteData.DataSource);
-                    // The footer line names the chosen print operator and formats dtp, the
-                    // selected day, in its default string form.
-                    stationAddress = string.Format("打印人：{0}  日期：{1}", currentPrintStaff.StaffName, dtp);
+                    // The footer line is returned together with the data, because it states
+                    // whether only the ticked notes are printed.
+                    parameterDic.Add(reportName4Parameter, GetPrintData<StationConsignmentDataDTO>(out stationAddress));
                     break;
                 case DailyCashReportItemType.收入_站点零担货物签发:
                     printType = (EnumPrintType)PrintTypeManager.日结报表_收入_站点零担货物签发;
-                    parameterDic.Add(reportName4Parameter, dgvNoteData.DataSource);
-                    stationAddress = string.Format("打印人：{0}  日期：{1}", currentPrintStaff.StaffName, dtp);
+                    parameterDic.Add(reportName4Parameter, GetPrintData<StationConsignmentDataDTO>(out stationAddress));
                     break;
                 case DailyCashReportItemType.成本_中转应收到达:
                     printType = (EnumPrintType)PrintTypeManager.日结报表_成本_总公司零担中转应收到达;
-                    parameterDic.Add(reportName4Parameter, dgvNoteData.DataSource);
-                    stationAddress = string.Format("打印人：{0}  日期：{1}", currentPrintStaff.StaffName, dtp);
+                    parameterDic.Add(reportName4Parameter, GetPrintData<StationReconsignmentDataDTO>(out stationAddress));
                     break;
                 case DailyCashReportItemType.成本_站点通知提货支付:
                     printType = (EnumPrintType)PrintTypeManager.日结报表_成本_站点通知提货支付;
-                    parameterDic.Add(reportName4Parameter, dgvNoteData.DataSource);
-                    stationAddress = string.Format("打印人：{0}  日期：{1}", currentPrintStaff.StaffName, dtp);
+                    parameterDic.Add(reportName4Parameter, GetPrintData<PickUpSettlementNoteDTO>(out stationAddress));
                     break;
                 case DailyCashReportItemType.收入_站点零担装车:
                     printType = (EnumPrintType)PrintTypeManager.日结报表_收入_站点零担装车;
-                    parameterDic.Add(reportName4Parameter, dgvNoteData.DataSource);
-                    stationAddress = string.Format("打印人：{0}  日期：{1}", currentPrintStaff.StaffName, dtp);
+                    parameterDic.Add(reportName4Parameter, GetPrintData<StationLoadingDataDTO>(out stationAddress));
                     break;
                 case DailyCashReportItemType.收入_站点提货服务:
                     printType = (EnumPrintType)PrintTypeManager.日结报表_收入_站点提货服务;
-                    parameterDic.Add(reportName4Parameter, dgvNoteData.DataSource);
-                    stationAddress = string.Format("打印人：{0}  日期：{1}", currentPrintStaff.StaffName, dtp);
+                    parameterDic.Add(reportName4Parameter, GetPrintData<StationOutsourcingDataDTO>(out stationAddress));
                     break;
 
                 default:
